The navigation test is meant to prove that a page passed to NavigatePage stays alive through a garbage collection while the dialog still needs it. It cannot prove this today. The test keeps its own strong reference to the page the whole time, so the GC.Collect call can never reclaim it. A dialog that fails to hold on to the new page would still pass. The test should leave the dialog as the only holder of the new page after navigation, and it should fail plainly if the page does not survive the collection.

NavigatePageShowsTheNewPage builds a second TaskDialog in a local called page. It attaches Navigated and Destroyed handlers to it. A ButtonClick handler on the first dialog cancels the click, calls e.Window.NavigatePage(page), and then runs GC.Collect() and GC.WaitForPendingFinalizers(). The comment there says why: the dialog calls the new page's callback after the handler returns, so the page must outlive a collection. After Show, the test checks that the result comes from the new page (301, radio 0, verification checked) and that the events include "Navigated" and "Destroyed on the new page".

The collection proves nothing as written. The ButtonClick lambda uses page, so the compiler lifts page into a closure object. That closure is held by the delegate, the delegate is held by taskDialog's ButtonClick event, and taskDialog is a local that Show is still using. When GC.Collect runs, page is reachable from the test itself, so it is never a candidate for collection, whatever the dialog does internally. Suppose a TaskDialog hands its callback to the native side but keeps no managed reference to the page it navigated to. The test still passes, because the test has quietly done the job the dialog was supposed to do. The check the comment describes is not taking place.

Here is a concrete case. Today, with input "button=101", the handler navigates and collects. Page 301 is still reachable through the closure, so Navigated fires, 301 is returned, and all the assertions pass. They would pass just the same for a dialog that drops its reference to the page right after NavigatePage. After my change, with the same input, the test holds only a weak reference after navigation. If the dialog does keep the page, the weak reference still has its target after the collection, the new flag is true, and the rest passes as before. If the dialog does not keep it, the target is gone, the flag is false, and Assert.True fails with a clear message. There is no later crash or missing event to puzzle over.

So the fix is for the test to stop holding the page strongly from the moment it is handed to NavigatePage. I build the page in its own helper, NavigateToNewPage. It creates the page, wires the same two handlers to _events, passes the page to a navigate callback, and returns only a WeakReference<TaskDialog>. The helper is an instance method because the handlers append to _events.

I mark the helper with MethodImplOptions.NoInlining, which needs a using for System.Runtime.CompilerServices. Without it, the JIT could inline the helper into the lambda. In a debug build the page local would then stay reported as live until the end of the lambda, and the test would be back where it started. Once the call has returned, its frame is gone and nothing on the stack points at the page.

One question is how to give the helper access to NavigatePage. This file never names the type of e.Window, and I do not want to guess at it. The helper therefore takes an Action<TaskDialog>, and the handler passes newPage => e.Window.NavigatePage(newPage). That lambda captures e, not the page, and it ends with the call, so it stores nothing. It also works whether NavigatePage returns void or a value, because the body is an expression statement either way. A method-group conversion would break if NavigatePage had a return value.

Another option would be to build the page inline in the handler without a helper, or to set the local to null before collecting. Neither is reliable. A local in the lambda is lifted or kept alive just like the current one in debug builds, and nulling a closure field still leaves the temporary in the frame. A separate frame that cannot be inlined is the usual way to make a reachability test behave the same in both build configurations.

The check itself is a bool, pageOutlivedCollection. The handler sets it from pageReference.TryGetTarget right after GC.WaitForPendingFinalizers, and the test asserts it after Show returns. I do not assert inside the handler. An exception thrown from within the dialog's callback may not come back to the test as a normal assertion failure, so it is safer to record the outcome and assert from the test's own frame. I use an explicit out variable rather than a discard, to match the plain style of the rest of the file.

The rest of the test stays as it is. The page has the same MainInstruction, the same single 301 button and the same VerificationFlagChecked flag. It has the same two handlers with the same strings, so the expected result pair of 301 and 0 and the expected event sequence are unchanged. The first page's Destroyed handler is still never raised, and that comment stays true. The existing assertions stay untouched. The new assertion only adds to them, so no check becomes weaker. The comment about outliving a collection is now accurate, and I add a short note that only a weak reference comes back, so from that point the dialog alone can keep the page reachable.

There are some edge cases to think about. The handler runs on every ButtonClick, but this input has only one click, so NavigateToNewPage runs once and the flag is set once. If the dialog raised ButtonClick on the new page, that would go to the page's own handlers, and the page wires none. The weak reference is taken before the collection, and the target is read only after finalizers have run, so a page that is merely pending finalization counts as collected. That is correct, because its callback could not safely be called.

In summary, a regression in how the dialog keeps navigated pages alive now makes this test fail deterministically at Assert.True(pageOutlivedCollection), while the current behaviour where the page survives still passes with the same result values and events as before. The other tests use CreateTaskDialog, not the new helper, so they are unaffected.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Xunit;
 
 namespace Sollaza.Controls.Tests
@@ -49,6 +50,26 @@
             taskDialog.RadioButtonClick += (sender, e) => _events.Add("RadioButtonClick " + e.ButtonID);
             taskDialog.VerificationClick += (sender, e) => _events.Add("VerificationClick " + e.IsChecked);
             return taskDialog;
+        }
+
+        /// <summary>
+        /// Builds the page that NavigatePageShowsTheNewPage moves to, hands it to navigate and
+        /// returns only a weak reference to it. Not inlined, so once this returns no local of the
+        /// caller keeps the page reachable, even in a debug build; only the dialog can.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private WeakReference<TaskDialog> NavigateToNewPage(Action<TaskDialog> navigate)
+        {
+            var page = new TaskDialog
+            {
+                MainInstruction = "Copying",
+                Buttons = new[] { new TaskDialog.TaskDialogButton(301, "Close") },
+                Flags = TaskDialog.TaskDialogFlags.VerificationFlagChecked,
+            };
+            page.Navigated += (sender, e) => _events.Add("Navigated");
+            page.Destroyed += (sender, e) => _events.Add("Destroyed on the new page");
+            navigate(page);
+            return new WeakReference<TaskDialog>(page);
         }
 
         [Fact]
@@ -117,26 +138,25 @@
         public void NavigatePageShowsTheNewPage()
         {
             TaskDialog taskDialog = CreateTaskDialog();
-            var page = new TaskDialog
-            {
-                MainInstruction = "Copying",
-                Buttons = new[] { new TaskDialog.TaskDialogButton(301, "Close") },
-                Flags = TaskDialog.TaskDialogFlags.VerificationFlagChecked,
-            };
-            page.Navigated += (sender, e) => _events.Add("Navigated");
-            page.Destroyed += (sender, e) => _events.Add("Destroyed on the new page");
+            bool pageOutlivedCollection = false;
             taskDialog.ButtonClick += (sender, e) =>
             {
                 // Cancel keeps this click from closing the dialog while the new page takes over.
                 e.Cancel = true;
-                e.Window.NavigatePage(page);
+                // Only a weak reference comes back, so from here on the dialog alone can keep the
+                // new page reachable.
+                WeakReference<TaskDialog> pageReference = NavigateToNewPage(newPage => e.Window.NavigatePage(newPage));
                 // The dialog calls the new page's callback after this; it must outlive a collection.
                 GC.Collect();
                 GC.WaitForPendingFinalizers();
+                TaskDialog survivingPage;
+                pageOutlivedCollection = pageReference.TryGetTarget(out survivingPage);
             };
 
             TaskDialogResult result = Show(taskDialog, "button=101");
 
+            // The dialog, not the test, kept the new page alive through the collection.
+            Assert.True(pageOutlivedCollection);
             // The result comes from the new page: 301, 0 because it has no radio buttons, and the
             // checked flag its Flags set. The first page's Destroyed handler is never raised.
             Assert.Equal(new[] { 301, 0 }, new[] { result.SelectedButtonID, result.SelectedRadioButtonID });
